When a drawer report is converted, problems in its records pass almost unnoticed. A record of an unhandled content type leaves only an empty console line, and records without content or classification are dropped silently. Nobody is told when a payment name maps to no known cash-flow type, or when a simple value input and counted amounts override or add to each other. The console output should say which report and record is concerned and what happened, so a doubtful drawer value can be traced. Clean reports should print nothing, and the converted report must stay the same.

The only diagnostic the conversion has today is a bare Console.WriteLine() in the last branch of the content type chain. It fires when a record carries a content type that none of the earlier branches takes, and it prints an empty line. Someone reading the console can tell that something happened, but not which report, which record or which type was involved. As a diagnostic that is close to worthless, and between other output an empty line is easily taken for spacing.

The other gaps are quieter still. The loop body only works on a record when both the record and its Content are non-null, and inside that only when the classification is non-null. Neither condition has an else, so such a record disappears without a trace. The same goes for the whole list: if pHeaderContent.Value is null, the caller gets a report with empty lists and no hint as to why.

Two further cases concern values that are taken over but deserve a remark. A counted payment whose name maps to CashFlowType.Unknown is still added with its amount, so the total is right but the breakdown by type has a hole. And the simple value input replaces CountedDrawerValue, while a counted amount that comes later is added on top of it. The comment there already says that record order matters. That is exactly the sort of thing a person checking a drawer value wants to be told, because either order can produce a figure that nobody actually counted.

I keep to the console, since that is the channel this code already writes to. Bringing in a logging library for one converter would be out of proportion, and Trace output would depend on listeners that may not be configured. What changes is that each remark about a record becomes a sentence with the record position in it, counted from 1 in list order. The position rises at the top of the loop body, before any check, so skipped records count too and the number matches the place in the list.

I want the report ID on every line, which raises a question of timing. The ID is probably filled from a record of its own, and that record may come after the one a remark is about. Writing immediately would then show an unset ID for the early remarks. So I collect the remarks in a list and write them just before the result is returned, each led by the ID. This also keeps the lines of one report together in the usual case, and if several conversions ever run side by side, each line still names its report.

Collecting has a price: if reading a field throws halfway through, the remarks gathered so far are never written. I accept that. The exception then is the more important message, and all that such a run leaves behind today is a few empty lines. A try/finally around the loop would rescue them, but it would re-indent the whole method for a rare case and print lines about a report that is never delivered.

For the replaced value I do not want a remark every time a simple input occurs, because on its own it is perfectly normal. The condition is that CountedDrawerValue is not zero and differs from the new input. If the sum so far is zero, or equals the input, the replacement changes nothing of interest. For the opposite order I need to know that a simple input has been taken already, so a small boolean records that. Testing SimpleValueInput against zero would not do, since an input of zero is a legitimate entry. A counted amount of zero after a simple input is left unremarked, as it does not move the total.

Take the sequence from the existing comment, with names that map to known types: counted 50, counted 20, simple input 100, counted 5, and suppose the report ends up with ID 12. Today CountedDrawerValue goes to 70, then 100, then 105, and the console shows nothing. With the new lines the value is still 105, and the console shows "Drawer report 12: record 3: simple value input 100 replaces the counted value 70" followed by "Drawer report 12: record 4: counted amount 5 is added on top of the simple value input 100". The amounts may carry trailing decimals, depending on how they were parsed.

As a second example, take three records where the first is fully handled, the second has an unhandled content type and the third has content but no classification. Today the output is one empty line for the second record and nothing for the third. Afterwards there are two lines, one saying that record 2 has a content type that is not handled, with the type itself, and one saying that record 3 is skipped because it has no classification. The amount of output for unhandled types stays at one line per record.

Amounts should read the same on every machine, otherwise a comma or a point depends on the regional settings and searching the output becomes awkward. I therefore format with the invariant culture, which needs System.Globalization. The payment name goes in as a value and never as part of a format string, and the finished sentence is handled the same way when the ID is put in front, so braces in a name cannot break the formatting. A null name simply appears as empty quotes.

If the ID was never set, the line shows whatever default ReportID has, presumably 0. That is the best available answer, and the summary on the writing helper says so. The null list is the clearest instance: its single line says that the header has no record list and that the report stays empty.

A test should redirect Console.Out and pin down a few things. A clean report writes nothing at all, and each kind of remark about a record appears once with the right position. The ID is present even when it is only known after the record concerned. Above all, the sequence 50, 20, 100, 5 still gives 105, because none of the new statements assigns to the report. The file's opening comment should mention the console output as well, since it is now part of what the converter does.

@@ -3,7 +3,9 @@
  * type record adds one payment-type entry and raises the counted drawer value, while a simple
  * value input sets that value directly. Difference, calculated value and report counter records
  * fill single fields. A private helper derives each counted payment's cash-flow type from its
- * name.
+ * name. Whatever makes the result doubtful (skipped records, unhandled content types, unmapped
+ * payment names, simple and counted values that meet in one report) is written to the console
+ * with the report ID after the last record. A report without such findings writes nothing.
  */
 #region
 
@@ -13,6 +15,7 @@
 using Common_Journal.JournalModels.Tables.Cashflow;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -31,10 +34,18 @@
 
             var content = pHeaderContent.Value;
 
+            // Findings are collected and written at the end, because the record that carries the
+            // report ID may follow the record a finding is about.
+            var findings = new List<string>();
+            // Position of the current record in the list, starting at 1.
+            var recordNumber = 0;
+            var simpleInputTaken = false;
+
             if (content != null)
                 {
                 foreach (var p1P2BasedRecord in content)
                     {
+                    recordNumber++;
                     if (p1P2BasedRecord != null && p1P2BasedRecord.Content != null)
                         {
                         var recordClassification = p1P2BasedRecord.Classification;
@@ -49,6 +60,18 @@
                                 // name is also mapped to a CashFlowType.
                                 countedPayment.PaymentType = NameToConcretePaymentType(countedPayment.IndividualPaymentTypeName);
                                 var counted = p1P2BasedRecord.Content.GetContentAsDecimal(2);
+                                if (countedPayment.PaymentType == CashFlowType.Unknown)
+                                    {
+                                    findings.Add(Describe(
+                                        "record {0}: payment name '{1}' with counted amount {2} maps to no known cash-flow type",
+                                        recordNumber, countedPayment.IndividualPaymentTypeName, counted));
+                                    }
+                                if (simpleInputTaken && counted != 0)
+                                    {
+                                    findings.Add(Describe(
+                                        "record {0}: counted amount {1} is added on top of the simple value input {2}",
+                                        recordNumber, counted, result.SimpleValueInput));
+                                    }
                                 countedPayment.Counted = counted;
                                 result.CountedDrawerValue += counted;
                                 result.ByPaymentTypes.Add(countedPayment);
@@ -60,6 +83,14 @@
                                 // it, so record order matters. Counted 50 and 20 give 70, a
                                 // following simple input of 100 sets 100, and a later counted 5
                                 // gives 105.
+                                if (result.CountedDrawerValue != 0 &&
+                                    result.CountedDrawerValue != result.SimpleValueInput)
+                                    {
+                                    findings.Add(Describe(
+                                        "record {0}: simple value input {1} replaces the counted value {2}",
+                                        recordNumber, result.SimpleValueInput, result.CountedDrawerValue));
+                                    }
+                                simpleInputTaken = true;
                                 result.CountedDrawerValue = result.SimpleValueInput;
                                 }
                             else if (recordClassification.ContentType ==
@@ -80,15 +111,49 @@
                                 }
                             else
                                 {
-                                // Any other content type only writes an empty line to the console
-                                // and leaves the report unchanged.
-                                Console.WriteLine();
+                                // Any other content type is only noted and leaves the report
+                                // unchanged.
+                                findings.Add(Describe("record {0}: content type {1} is not handled",
+                                    recordNumber, recordClassification.ContentType));
                                 }
                             }
+                        else
+                            {
+                            findings.Add(Describe("record {0}: skipped, it has no classification", recordNumber));
+                            }
+                        }
+                    else
+                        {
+                        findings.Add(Describe("record {0}: skipped, it is null or has no content", recordNumber));
                         }
                     }
                 }
+            else
+                {
+                findings.Add("the header has no record list, so the report stays empty");
+                }
+            WriteFindings(result, findings);
             return result;
+            }
+
+        /// <summary>
+        /// Formats one text with the invariant culture, so amounts read the same on every machine.
+        /// </summary>
+        private static string Describe(string pFormat, params object[] pValues)
+            {
+            return string.Format(CultureInfo.InvariantCulture, pFormat, pValues);
+            }
+
+        /// <summary>
+        /// Writes each finding on its own console line, led by the report ID. The ID shows its
+        /// default value when no record has set it.
+        /// </summary>
+        private static void WriteFindings(ActualDrawerStateReport pReport, List<string> pFindings)
+            {
+            foreach (var finding in pFindings)
+                {
+                Console.WriteLine(Describe("Drawer report {0}: {1}", pReport.ReportID, finding));
+                }
             }
 
         /// <summary>
